Any touch or click during the intro immediately sends the player to LoadGame. A stray tap is enough to lose the whole story. While the press lasts, the intro also stops advancing and the curtain fade is started again on every frame. Once the press is released the story carries on as if nothing happened.

Skipping should need a deliberate press held for a time the scene can set. It should happen only once. Designers should also be able to turn skipping off for this scene. A short tap should leave the intro playing normally.

Today the skip check in Update is `Input.GetMouseButton(0)` followed by `TCurtainScript.Instance.FaderIn("LoadGame", 1, false)` and a `return`. Because it tests whether the button is down, not whether it was just pressed, it fires on every frame the finger stays on the screen. A press lasting ten frames starts the LoadGame fade ten times.

Each of those frames also returns before the delay countdown and the state switch, so the intro freezes while the finger is down. The music keeps playing, since nothing here stops it. Once the finger lifts, Update goes back to the state machine as if no skip had been asked for. OnUpdate_Disp_Text then compares `FAudioSource.time` against a deadline the scroll no longer kept pace with.

Nothing in this path tells an accidental tap apart from a wish to skip. On a phone, a tap to wake the screen or to dismiss something is enough to throw away an intro that runs for 83 seconds of music.

What I want is a hold to skip. While the button is down I add `Time.deltaTime` to a counter. When the counter reaches a public `Skip_Hold_Time`, the skip fires. If the button is up, the counter goes back to 0, so separate taps never add up. During the hold the intro keeps running, because the code only returns when the skip actually fires.

After the skip fires, a flag records it. Every later frame returns right after the escape check, so FaderIn is called exactly once and the state machine stays where it is while the curtain covers the screen. A public `Allow_Skip` lets a scene that must not be skipped turn the whole check off. I default it to true and `Skip_Hold_Time` to 1 second, so scenes that set neither still skip, just not on a brief touch.

I considered `GetMouseButtonDown` as the smaller fix. It would stop the repeated FaderIn calls, but a single tap would still skip the intro, which is the main complaint.

I also considered skipping only the current picture instead of the whole intro. That does not fit how the phases end: OnUpdate_Disp_Text moves on when the music time passes `FChange_Music_Time`. Jumping ahead would leave the music behind the pictures. So the skip keeps its current target and curtain call, with the same arguments.

One interaction needs care. OnNext_Disp_End already calls `FaderIn("LoadGame", 1f, true)`. If the player starts holding during the final fade, the hold could reach its threshold and call FaderIn a second time, with false as the last argument. To prevent that, OnNext_Disp_End sets the same done flag. OnUpdate_Disp_End is empty, so returning early from Update after that point loses nothing.

The escape check keeps its place before the skip check and still returns early in the frame it fires, so the back window works as before. That includes the time after a skip has started. Its comment currently says both input checks return early, which will no longer be true for a hold in progress, so I rewrite it to speak of the escape check only. The class header gains a sentence about the skip, since it describes the flow.

There are two edge cases. With `Skip_Hold_Time` at 0, the first frame of a press adds a positive `deltaTime`, the counter is at least 0, and the skip fires right away. That is the old behaviour, apart from firing only once. A negative value behaves the same way.

The counter is not reset when the state changes. That does not matter, because it only grows while the button stays down, and any release clears it.

Here are two examples at the 30 fps target set in Start, where deltaTime is about 0.033. A tap held for 3 frames now reaches about 0.1 seconds, stays below 1.0 and resets on release. The picture fade and text scroll never pause. Before, those 3 frames called FaderIn three times and froze the state machine for three frames.

A press held for about 30 frames reaches 1.0 and calls FaderIn once. Every frame after that returns early, whether or not the finger is still down. With `Allow_Skip` false, neither press does anything, and the intro ends through Disp_End as usual.

A play-mode test should check four things. A press shorter than `Skip_Hold_Time` never calls FaderIn and lets FDisp_Text_Time1 keep rising. A long press calls it exactly once. Releasing and pressing again starts the count from zero. After Disp_End, a hold causes no second FaderIn call.

@@ -2,7 +2,8 @@
  * Plays an intro sequence as a state machine run from Update. Next queues a state and a delay, and
  * once the delay reaches zero Update runs that state's entry step once and then its per-frame step
  * every frame. The flow is login, then a curtain fade-out with the intro music, then alternating
- * picture and text phases until the sprites run out, then a fade to LoadGame. Two background slots
+ * picture and text phases until the sprites run out, then a fade to LoadGame. Holding the screen
+ * for Skip_Hold_Time seconds skips straight to LoadGame once, unless Allow_Skip is off. Two background slots
  * swap roles by picture index parity for a smoke cross-fade, and each text phase ends at a music
  * playback time taken from FChange_Music_Time_ary.
  */
@@ -87,6 +88,23 @@
     private float FDisp_Text_Time0;
     private float FDisp_Text_Time1;
 
+    /// <summary>
+    /// Whether holding the screen may skip the intro at all.
+    /// </summary>
+    public bool Allow_Skip = true;
+
+    /// <summary>
+    /// Seconds the screen must be held down before the intro is skipped; 0 skips on the first
+    /// frame of a press.
+    /// </summary>
+    public float Skip_Hold_Time = 1.0f;
+
+    /// <summary>
+    /// Seconds the current press has lasted, and whether the fade to LoadGame has already started.
+    /// </summary>
+    private float FSkip_Hold_Time1;
+    private bool FSkip_Done;
+
     
 
     public static TIntroduction_Story_Manger Instance
@@ -196,19 +214,38 @@
         //離開? 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Both input checks return early, so the state machine does not advance in a frame
-            // where one fires.
+            // The escape check returns early, so the state machine does not advance in a frame
+            // where it fires.
             TBack_Window.Instance.Show();
 
             return;
         }
 
         //跳過
-        if (Input.GetMouseButton(0))
-        {
-            TCurtainScript.Instance.FaderIn("LoadGame", 1, false);
-
+        if (FSkip_Done)
+        {
+            // Once the fade to LoadGame has started the intro stays where it is.
             return;
+        }
+
+        if (Allow_Skip && Input.GetMouseButton(0))
+        {
+            // A short tap does not skip; the press has to last Skip_Hold_Time seconds, and the
+            // intro keeps playing meanwhile.
+            FSkip_Hold_Time1 += Time.deltaTime;
+
+            if (FSkip_Hold_Time1 >= Skip_Hold_Time)
+            {
+                FSkip_Done = true;
+
+                TCurtainScript.Instance.FaderIn("LoadGame", 1, false);
+
+                return;
+            }
+        }
+        else
+        {
+            FSkip_Hold_Time1 = 0;
         }
 
 
@@ -476,6 +513,9 @@
 
     void OnNext_Disp_End()
     {
+        // The intro is already fading to LoadGame, so a hold from here on must not start a second fade.
+        FSkip_Done = true;
+
         TCurtainScript.Instance.FaderIn("LoadGame", 1f, true);
     }
 
